Most helper tests check one hand-picked input each. CheckSum has three asserts packed into one fact, CheckDbData covers a single string, and QuickCheckSubPath tries only 3 May 2024. So a two-digit month, a plain string or a repeated quote never gets checked. ClearFolder is only tested on a folder that ends up empty, never one that still holds a fresh file.

Each helper should have several named input cases that fail on their own. ClearFolder needs a case where a folder must survive. Every existing expectation stays as it is.

These tests pin the static helpers with one worked example each. CheckDbDataEscapesQuotesAndStripsMarkup asserts that "O'Neil\\b<c\r\n" becomes "O''Neil b c" and that null stays null, both in one fact. CheckSumAddsDigitsAndFailsOnOthers puts three assertions in one method, so if the "1234"/10 line fails, the "1234"/11 and "12a4"/7 lines never run and the report shows one failure where there may be three. QuickCheckSubPathMakesYearMonthDay uses only new DateTime(2024, 5, 3), which checks that single digits stay unpadded but says nothing about two-digit months or days.

The cheapest gain is to make these facts into xUnit theories with one InlineData row per case. Xunit is already imported, so Theory and InlineData need nothing new. Each row becomes its own test case in the runner, and a bad row is named by its arguments. Splitting the facts into several methods would also work, but it copies the same body each time and hides that the cases are one rule tried with different inputs.

For CheckDbData I keep the traced example as the first row with its comment. I add "1 Main St", which has no quote, backslash, angle bracket or line end and should come back unchanged. I also add "a'b'c" to show that every quote doubles, not just the first, giving "a''b''c". The null case cannot be passed sensibly as a string row next to an expected string, so it moves to its own small fact, CheckDbDataPassesNullThrough, with the same Assert.Null. That check stays exactly as strict as before.

For CheckSum the three current assertions become rows ("1234", 10, true), ("1234", 11, false) and ("12a4", 7, false), and their comments move onto the rows they explain. I add ("000", 0, true), where zeros add nothing, and ("9", 9, true) with ("9", 8, false), where a single digit is its own sum and one less must fail. These rows follow from the rule the existing comment states: add the digits, and fail on anything that is not a digit. The body becomes Assert.Equal(expected, Utilities.CheckSum(digits, sum)). For the "12a4" row that reads as "expect false", the same as the old Assert.False.

QuickCheckSubPath gets rows for 2024-5-3, 2024-12-25 and 1999-1-31. The expected suffix is given with backslashes, such as "\\2024\\12\\25", and appended to the test's own main folder, which keeps the existing main + "\\2024\\5\\3" form. Under the current test only 3 May is tried. With the new rows, 25 December 2024 has to give main\2024\12\25 and 31 January 1999 has to give main\1999\1\31. That pins down that the year is not shortened and that the unpadded rule does not somehow cut two-digit values. I also call the helper a second time for the same day and expect the same path. Its name says it checks the sub path, so asking again once the folders exist should neither fail nor give something different. That is the everyday use in a service that files many items a day.

Each theory row needs its own folder, because two rows with the same date sharing a folder would hide whether the helper created anything. So I add a small private helper, NewTempFolder, that builds Path.GetTempPath() plus a fresh GUID in "N" form, creates it and returns it. This is exactly what the QuickCheckSubPath test did inline, so the header promise that folder tests never share files stays true. The old ClearFolder test creates its main folder implicitly through the "empty" subfolder, and I leave it untouched.

The ClearFolder gap is the case where a folder must stay. The current test has an eight-day-old file alone in "old", a separate "empty" folder and a fresh file at the top. Everything except the fresh file goes, so a ClearFolder that deleted every subfolder regardless of contents would still pass. The new fact ClearFolderKeepsFoldersThatStillHoldFreshFiles puts an eight-day-old a.txt and a fresh b.txt side by side in "mixed". It ages a.txt exactly as the existing test does, setting both the creation time and the last write time because of the Mono note, which I repeat. After ClearFolder the top folder must list only "mixed", and "mixed" must list only b.txt.

That expectation rests on what the existing test already shows. ClearFolder goes into subfolders, since the nested old file is deleted there. It deletes files eight days old and keeps fresh ones. It removes folders that are empty. A folder still holding b.txt is not empty, so the new fact expects it to stay.

Edge cases I keep in mind: the line-ending row relies on the string "\r\n" in an attribute argument, which C# accepts as an ordinary literal. The CheckSum parameter is declared int, and the current calls already pass int literals, so the call matches. Comments placed between attributes are legal and keep the existing traced explanations next to the rows they describe. The Mono comment about creation times stays with the aging code, since the new fact needs the same workaround.

What stays unchanged: the SysInfo, WriteFile, Json, Log and Result tests are not touched. The existing ClearFolder fact keeps its layout and its single Assert.Equal. No test loses an assertion. The old facts keep their method names as theories, so anyone filtering by test name still finds them, now with one entry per row. The file's header note gets one sentence saying that helpers with several inputs run as theories. Its statements about GUID folders and backslash separators remain true.

To sum up the before and after on two inputs: CheckSum("9", 8) was never asked before and now must be false. QuickCheckSubPath(main, 25 December 2024) was never asked and now must return main\2024\12\25 and leave that folder on disk. Both follow from the rules the existing comments already state.

@@ -1,7 +1,8 @@
 /*
  * Checks the static helpers in Utilities, SysInfo, Json and Log, plus the quiet finalizing of
  * Result. Folder tests build their own directory under the temp path with a fresh GUID name, so
- * they never share files, and the path tests expect backslash separators.
+ * they never share files, and the path tests expect backslash separators. Helpers that take
+ * several inputs run as theories, one InlineData row per case, so each case fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class UtilitiesTests
     {
+        // Each call gives a new, existing folder under the temp path that no other test uses.
+        private static string NewTempFolder()
+        {
+            string main = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(main);
+            return main;
+        }
+
         [Fact]
         public void SysInfoPathsSitUnderTheLastFixedDisk()
         {
@@ -29,23 +38,38 @@
             Assert.True(Directory.Exists(info.GetServerOrderImgPath()));
         }
 
+        [Theory]
+        // Traced: the quote doubles, the backslash and the < each become a space, and the
+        // trailing CR LF leaves nothing, giving O''Neil b c.
+        [InlineData("O'Neil\\b<c\r\n", "O''Neil b c")]
+        // Text without quotes, backslashes, markup or line ends comes back as it went in.
+        [InlineData("1 Main St", "1 Main St")]
+        // Every quote doubles, not just the first.
+        [InlineData("a'b'c", "a''b''c")]
+        public void CheckDbDataEscapesQuotesAndStripsMarkup(string data, string expected)
+        {
+            Assert.Equal(expected, Utilities.CheckDbData(data));
+        }
+
         [Fact]
-        public void CheckDbDataEscapesQuotesAndStripsMarkup()
+        public void CheckDbDataPassesNullThrough()
         {
-            // Traced: the quote doubles, the backslash and the < each become a space, and the
-            // trailing CR LF leaves nothing, giving O''Neil b c.
-            Assert.Equal("O''Neil b c", Utilities.CheckDbData("O'Neil\\b<c\r\n"));
             Assert.Null(Utilities.CheckDbData(null));
         }
 
-        [Fact]
-        public void CheckSumAddsDigitsAndFailsOnOthers()
+        [Theory]
+        // 1+2+3+4 is 10, so 10 passes and 11 fails.
+        [InlineData("1234", 10, true)]
+        [InlineData("1234", 11, false)]
+        // 12a4 fails even though its digits 1+2+4 make the asked 7.
+        [InlineData("12a4", 7, false)]
+        // Zeros add nothing, and a single digit is its own sum.
+        [InlineData("000", 0, true)]
+        [InlineData("9", 9, true)]
+        [InlineData("9", 8, false)]
+        public void CheckSumAddsDigitsAndFailsOnOthers(string digits, int sum, bool expected)
         {
-            // 1+2+3+4 is 10, so 10 passes and 11 fails; 12a4 fails even though its digits 1+2+4
-            // make the asked 7.
-            Assert.True(Utilities.CheckSum("1234", 10));
-            Assert.False(Utilities.CheckSum("1234", 11));
-            Assert.False(Utilities.CheckSum("12a4", 7));
+            Assert.Equal(expected, Utilities.CheckSum(digits, sum));
         }
 
         [Fact]
@@ -59,16 +83,20 @@
             Assert.NotNull(Utilities.WriteFile(Path.Combine(name + ".missing", "x"), new byte[] { 1 }));
         }
 
-        [Fact]
-        public void QuickCheckSubPathMakesYearMonthDay()
+        [Theory]
+        // Month and day are not zero-padded, so 3 May 2024 gives 2024\5\3; two-digit months and
+        // days stay as they are.
+        [InlineData(2024, 5, 3, "\\2024\\5\\3")]
+        [InlineData(2024, 12, 25, "\\2024\\12\\25")]
+        [InlineData(1999, 1, 31, "\\1999\\1\\31")]
+        public void QuickCheckSubPathMakesYearMonthDay(int year, int month, int day, string expected)
         {
-            string main = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(main);
-            // Month and day are not zero-padded, so 3 May 2024 gives 2024\5\3, and the folders are
-            // created.
-            string path = Utilities.QuickCheckSubPath(main, new DateTime(2024, 5, 3));
-            Assert.Equal(main + "\\2024\\5\\3", path);
+            string main = NewTempFolder();
+            // The folders are created, and asking again for the same day gives the same path.
+            string path = Utilities.QuickCheckSubPath(main, new DateTime(year, month, day));
+            Assert.Equal(main + expected, path);
             Assert.True(Directory.Exists(path));
+            Assert.Equal(path, Utilities.QuickCheckSubPath(main, new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -89,6 +117,26 @@
             Utilities.ClearFolder(main);
 
             Assert.Equal(new[] { newFile }, Directory.GetFileSystemEntries(main));
+        }
+
+        [Fact]
+        public void ClearFolderKeepsFoldersThatStillHoldFreshFiles()
+        {
+            string main = NewTempFolder();
+            string mixed = Path.Combine(main, "mixed");
+            Directory.CreateDirectory(mixed);
+            string oldFile = Path.Combine(mixed, "a.txt"), newFile = Path.Combine(mixed, "b.txt");
+            File.WriteAllText(oldFile, "a");
+            File.WriteAllText(newFile, "b");
+            // Mono reports the last write time as the creation time.
+            File.SetCreationTime(oldFile, DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-8));
+
+            // Only the eight-day-old file goes; the folder still holds the fresh one, so it stays.
+            Utilities.ClearFolder(main);
+
+            Assert.Equal(new[] { mixed }, Directory.GetFileSystemEntries(main));
+            Assert.Equal(new[] { newFile }, Directory.GetFileSystemEntries(mixed));
         }
 
         [Fact]
